The game tests almost only check that progress is granted: a level is won, the next level opens, stars are saved. What they never check is that progress is held back when it should be. Nothing verifies that a locked menu button hides stars saved for it, or that an open button's lit stars are actually showing. No test checks that either mission stays unwon while a target remains. Replaying level two is not checked against lowering a higher opened level. We want these cases covered so a regression that hands out or takes away progress fails a test.

The test class already follows the progression path in one direction. The first-run test shows that every button but the first is locked and its star objects are inactive. The open-button theory shows that with openedlevel 3 the second button is enabled and that star1 to star`stars` are white. The two mission tests show the win: Mode turns 1 on the sequential level, and the win menu appears on the free-order level. The replay test shows that openedlevel 3 survives a win on level one. The stars theory shows that the saved "level (2)" count only rises. Each of these is a "yes" case. The matching "no" cases are missing, and they are where a loose condition in the game would slip through unnoticed.

The open-button theory compares colours but never asks whether the star object is active. A star that is white but switched off would pass it. I want one number that says how many stars a player would actually see lit. A small static helper next to StarsWithSprite can count, for star1 to star3 under a button, those whose GameObject is activeSelf and whose Image colour equals Color.white. It uses only calls the file already makes: Transform.Find, gameObject, activeSelf, GetComponent<Image>().color and Enumerable.Range with Count. The open theory then also asserts that this count equals `stars`. That adds a check and drops none. For stars = 2, the existing loop asserts white, white, not white, and the new line also demands that star1 and star2 are active.

The locked case gets its own theory over stars 1, 2 and 3. It sets openedlevel 1, which the first-run test shows leaves only the first button open, and it saves "level (2)" for the second button. It then asserts that the button is disabled, that every star object is inactive, and that the helper gives 0. Saved stars of 0 add nothing here, so the theory starts at 1. I keep openedlevel at 1 and do not try 2. The file only tells me that 1 locks the second button and 3 opens it, so I do not know what 2 does.

On the sequential level the replay test shows the other side of the gate. With the jet still landed at the spawnpoint, destroying both targets two frames apart, followed by one more frame, gives Mode 1. So a parked jet is enough to win once the list is empty. That makes it the right setup to show the list must be empty. A new test destroys only targets[0], the waypoint, and runs 300 frames. That is as long as the landing test waits in total, so any timer the mission might run after landing has had its chance. It then asserts that targets[1] still exists, that Mode is 0 and that openedlevel is still 1.

That test would pass just as well if the win were broken outright. So it finishes the job: it destroys the enemy, runs three frames, and expects Mode 1 and openedlevel 2. Three frames is the count the replay test uses after the last target: Frames(2) inside the loop and one more frame. Two is what the landing test expects winning from openedlevel 1 to write. I avoid asserting the message text here. In the full sequential test the messages are stepped through with landed set to false, and I do not know which message a jet that never took off would show.

For the free-order level I take the opposite order on purpose. The existing test destroys targets[0] first, so a new test destroys targets[1] first and runs 120 frames. That is well past the 70 frames after which the existing test already sees the win with both targets gone. It asserts that the targets text reads "1 / 2" and that winmenu is inactive. It also asserts that timeScale is still 1 and that the jet's WeaponController and RadarSystem are still enabled, since the existing test shows the win turns those off. Finally it asserts that openedlevel stays at 2. It then destroys targets[0], runs 70 frames, and expects the win menu and openedlevel 3, mirroring the existing test's numbers.

The timeScale assertion depends on the constructor setting Time.timeScale back to 1, which it does. So a win in an earlier test cannot leak a 0 into this one, and a failure there would point at this test. The same goes for PlayerPrefs, which the constructor clears before every test.

Level two also needs its own replay guard. Winning it from openedlevel 2 writes 3, but nothing checks that a higher saved value is kept. A new fact sets selectedlevel 2 and openedlevel 5, runs one frame, destroys both targets, runs 70 frames, and asserts that winmenu is active and openedlevel is still 5. Under correct code the answer is 5. Under code that blindly writes "this level plus one" it would be 3, and the test would catch that. I check winmenu first so the test cannot pass merely because the win never happened. I place it directly after the level-one replay test, since the two are siblings.

The stars theory gets two more rows in the same spirit. A row with 200 seconds left and 2 saved before should show 3 stars and save 3. The existing row with 200 seconds left and 0 saved already shows that 200 seconds gives three stars, so this confirms the count rises past an earlier value and is not just written when it was 0. A row with 80 seconds left and 3 saved before should show 2 and keep 3 saved. That pairs the existing "80 shows 2" row with the rule that the saved count never drops.

Adding those rows makes the comment in the theory body wrong, because it talks about "the last row". I rewrite it to say that rows with more stars saved before than shown keep the saved count. That is true of both the (20, 2, 1, 2) row and the new (80, 3, 2, 3) row.

There are alternatives. I considered widening the open-button theory to other buttons, but only the name "level (2)" and the index pairing for the second button are pinned down by the file, and guessing the naming for others would add assumptions and no coverage. I also considered a frame-counting helper to replace the fixed Frames calls. That would restructure existing tests rather than add the missing negative cases, and its bounds would be no tighter than the current 290/300 pair.

Some edge cases need care. Destroy takes effect when a frame ends, which is why every destroy here is followed by at least one frame before anything is read. The file's own comments already rely on that. The new assertions also read targets[1] and the win menu after frames have run, never in the same frame as a destroy.

Every new call is one the file already makes in the same shape: Program.LevelScene, Program.MenuScene, Find<T>, Frames, Object.Destroy, PlayerPrefs, GetComponent, activeSelf. So no import changes. The helper's lambda is a block body inside Count, which is plain LINQ over System.Linq, already imported.

Taken together, the suite will fail if a locked button leaks stars, if an open button shows white but hidden stars, if either mission wins with a target left, or if replaying level one or two lowers a higher openedlevel. It will also fail if a replay lowers the saved star count from 3.

@@ -34,6 +34,17 @@
     /// </summary>
     static int StarsWithSprite(missionList mission) =>
         Enumerable.Range(1, 3).Count(s => mission.winmenu.transform.Find("star" + s).GetComponent<Image>().sprite == mission.starSprite);
+
+    /// <summary>
+    /// Counts the star1..star3 children of a menu level button that are both active and white,
+    /// that is the stars a player actually sees lit.
+    /// </summary>
+    static int LitStars(Transform button) =>
+        Enumerable.Range(1, 3).Count(s =>
+        {
+            GameObject star = button.Find("star" + s).gameObject;
+            return star.activeSelf && star.GetComponent<Image>().color == Color.white;
+        });
 
     [Fact]
     public void FirstRunOpensOnlyLevelOneAndWritesTheDefaults()
@@ -75,6 +86,26 @@
         Assert.True(button.GetComponent<Button>().enabled);
         for (int s = 1; s <= 3; s++)
             Assert.Equal(s <= stars, button.Find("star" + s).GetComponent<Image>().color == Color.white);
+        // White is not enough: the lit stars must also be active to be seen.
+        Assert.Equal(stars, LitStars(button));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALockedButtonHidesTheStarsSavedUnderItsName(int stars)
+    {
+        // With openedlevel 1 only the first button is open, so stars saved for the second must
+        // stay hidden until it opens.
+        PlayerPrefs.SetInt("openedlevel", 1);
+        PlayerPrefs.SetInt("level (2)", stars);
+        Transform button = Program.MenuScene().levelButtons[1].transform;
+        Engine.Frame();
+        Assert.False(button.GetComponent<Button>().enabled);
+        for (int s = 1; s <= 3; s++)
+            Assert.False(button.Find("star" + s).gameObject.activeSelf);
+        Assert.Equal(0, LitStars(button));
     }
 
     [Fact]
@@ -134,6 +165,30 @@
     }
 
     [Fact]
+    public void TheSequentialMissionIsNotCompleteWhileTheEnemyRemains()
+    {
+        PlayerPrefs.SetInt("selectedlevel", 1);
+        PlayerPrefs.SetInt("openedlevel", 1);
+        missionController mission = Program.LevelScene(false).GetComponent<missionController>();
+        GameObject enemy = mission.targets[1];
+        GameUI ui = Find<GameUI>("Canvas");
+        Engine.Frame();
+        // The jet stays landed at the spawnpoint, which is enough to win once every target is
+        // gone; with only the waypoint destroyed, 300 frames must still leave the mission open.
+        Object.Destroy(mission.targets[0]);
+        Frames(300);
+        Assert.True(enemy);
+        Assert.Equal(0, ui.Mode);
+        Assert.Equal(1, PlayerPrefs.GetInt("openedlevel"));
+        // Destroying the enemy then completes it within three frames, as after the last target
+        // in the replay test.
+        Object.Destroy(enemy);
+        Frames(3);
+        Assert.Equal(1, ui.Mode);
+        Assert.Equal(2, PlayerPrefs.GetInt("openedlevel"));
+    }
+
+    [Fact]
     public void ReplayingLevelOneNeverLowersTheOpenedLevel()
     {
         PlayerPrefs.SetInt("selectedlevel", 1);
@@ -150,6 +205,22 @@
         Engine.Frame();
         Assert.Equal(1, Find<GameUI>("Canvas").Mode);
         Assert.Equal(3, PlayerPrefs.GetInt("openedlevel"));
+    }
+
+    [Fact]
+    public void ReplayingLevelTwoNeverLowersTheOpenedLevel()
+    {
+        PlayerPrefs.SetInt("selectedlevel", 2);
+        PlayerPrefs.SetInt("openedlevel", 5);
+        missionList mission = Program.LevelScene(true).GetComponent<missionList>();
+        Engine.Frame();
+        foreach (GameObject target in mission.targets)
+            Object.Destroy(target);
+        // 70 landed frames bring the win; winning level 2 would open level 3, which must not
+        // pull a saved 5 down.
+        Frames(70);
+        Assert.True(mission.winmenu.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("openedlevel"));
     }
 
     [Fact]
@@ -188,11 +259,37 @@
         Assert.Equal(3, PlayerPrefs.GetInt("openedlevel"));
     }
 
+    [Fact]
+    public void TheFreeOrderMissionIsNotWonWhileATargetRemains()
+    {
+        PlayerPrefs.SetInt("selectedlevel", 2);
+        PlayerPrefs.SetInt("openedlevel", 2);
+        missionList mission = Program.LevelScene(true).GetComponent<missionList>();
+        FlightSystem jet = Find<FlightSystem>("Hercules");
+        Engine.Frame();
+        // The second target goes first; the landed jet must wait for the other one however
+        // long it sits.
+        Object.Destroy(mission.targets[1]);
+        Frames(120);
+        Assert.Equal("1 / 2", Find<Text>("targets").text);
+        Assert.False(mission.winmenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(jet.GetComponent<WeaponController>().enabled);
+        Assert.True(jet.GetComponent<RadarSystem>().enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("openedlevel"));
+        Object.Destroy(mission.targets[0]);
+        Frames(70);
+        Assert.True(mission.winmenu.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("openedlevel"));
+    }
+
     [Theory]
     [InlineData(20, 0, 1, 1)]
     [InlineData(80, 0, 2, 2)]
     [InlineData(200, 0, 3, 3)]
     [InlineData(20, 2, 1, 2)]
+    [InlineData(200, 2, 3, 3)]
+    [InlineData(80, 3, 2, 3)]
     public void TheStarsFollowTheShareOfTimeLeftAndTheSavedCountOnlyRises(float timeLeft, int savedBefore, int shown, int saved)
     {
         PlayerPrefs.SetInt("selectedlevel", 2);
@@ -204,8 +301,8 @@
             Object.Destroy(target);
         Frames(70);
         Assert.Equal(shown, StarsWithSprite(mission));
-        // The last row keeps 2 saved stars though only 1 shows, so a replay never lowers the saved
-        // count.
+        // Rows with more stars saved before than shown keep the saved count, so a replay never
+        // lowers it; a better result still raises it.
         Assert.Equal(saved, PlayerPrefs.GetInt("level (2)"));
     }
 
